Only the friendly match whose cut scenes are all watched is held to a full check at its result: the score and scorers against the goals, the result scene, the window's texts and the server's rewards. Matches skipped to the result, played against a friend or played with another formation check little of this, so a wrong away score or a missing scorer's name would pass there. No case mixes a watched half with a skipped one, either. Hold these friendly matches to the same full result check, add rewards wherever the club's account is known, cover both mixed orders, and drop no existing check.

The friendly match test that watches every cut scene carries the best verification in this area. It counts the goals among both halves' chances, compares them with HomeScore and AwayScore, matches the shooters with HomeTeamFinishPatterns, checks CutScene.mScene, reads the result window and finally compares the footballers' experience with what the server returns. All of that sits inline in one test body, so no other test can ask for it.

The other routes to the result ask for much less. The match against a friend compares only ePlayerPoint with the home score. The skipped match waits for the right result scene and then for the match screen, and ends there without looking at the window. The match with another formation ends on the patterns of its chances and never looks at what the result shows.

A concrete score shows the gap. Say a match against a friend ends 2 to 1 and the window shows 2 for the player but 0 for the opponent. Under the present lines the test passes, because eOpponentPoint is never read. With the shared check, the window's opponent text is compared with the MSG_MATCH_RESULT_D_LAYOUT_42_ENEMY text formatted with 1, and the test fails where it should.

The second gap is in how a match gets to its end. playToTheResult always skips both halves, and the watching test spells out its own waits for watching both. Nothing goes from a watched half to a skipped one or the reverse. Those are ordinary things for a player to do, and the step through the formation at half time is where leftovers from one way of ending a half could disturb the other.

I therefore give playToTheResult two optional flags, one per half, both false by default. Every existing call with two arguments keeps skipping both halves with the same waits. I prefer this to a second helper for watching, because the half time step, the start button and the final condition are identical either way. Only the skip and the length of the wait differ.

The waits need care. A skipped first half is given 30 * 60 frames to reach the formation and a watched one needs 30 * 300, as the watching test has it. For the second half the pair is 30 * 120 and 30 * 600. With watchFirstHalf true and watchSecondHalf false, the helper allows 9000 frames, presses start, taps skip, then allows 3600. With the flags the other way round it allows 1800 and then 18000. I could use the long limits everywhere, but then a skip that silently does nothing might still reach the result by playing out, and the short limit is what guards against that.

The watching test can now call the helper with both flags set. It gains the 30 settling frames the helper runs at the end, which the skipping tests already have before they look at the result screen. Its check that no exception is logged then covers those frames as well, which is slightly stricter.

The verification splits naturally in two. One part needs only the game: goals against score, shooters against scorers, the scene and the window. The other needs the club's uuid, because it logs in and reads the team back from the server. Keeping them apart lets the skipped match use the first part without having to rework how its club is started. Folding both into one method with an optional uuid would hide which test really checks the rewards.

The choice of scene from a score is written out twice at present, once in the watching test and once in the skipped match. I move it into one small method that both the shared check and the skipped match use. For 3 to 1 it gives RESULT_WIN, for 0 to 2 RESULT_LOSE and for 1 to 1 RESULT_DRAW, exactly as both present expressions do. The skipped match still needs the value before the match screen opens, since it waits for that scene to be reached.

The rewards part keeps its present strength. A win expects at least WIN_EXP, which is 30, a loss 10 and a draw 20, and each held footballer's experience must equal the server's. The lower bound has to stay a bound rather than an equality, because in the test with another formation the club has already played one match and some footballers carry experience from it. The equality with the server is the precise half of the check there.

A goalless match is an edge case worth thinking through. The loop over the player's scorers then runs zero times, and the two shooter sequences are both empty and equal, so the check holds without special treatment. A 0 to 0 still pins the two point texts and the drawn scene. I leave the opponent's scorer names alone, since the present check does not cover them and I would have to confirm how that panel is laid out first.

The mixed case is a theory with two rows, first half watched then second skipped, and the reverse. Each row asserts that the exception list is empty, then runs both parts of the result check. I do not add rows for both watched or both skipped, because the existing tests already take those routes and a fully watched match is the slowest thing to run.

One thing probably holds but is worth confirming when the theory runs: after a watched first half, no cut scene from that half should remain to be found when the helper looks for the next skip button. The skipping route relies on the same thing today after its own first half, so I expect the watched route to behave alike. If it does not, that is precisely the kind of fault the new case is there to find.

Nothing outside these tests has to change. The career tests use WatchExceptions and the Exceptions list from this class, and neither is touched. The new helpers are private, the checks keep the same text keys and comparisons they have now, and the friend match keeps its final assertion that the result was already saved on the server.

@@ -32,9 +32,7 @@
 
         // The first half's cut scenes play to their end and the formation opens at half time; its
         // start button plays the second half, whose result the game reports to the server.
-        Assert.True(runner.RunUntil(() => game.m_Is2ndHalf && Session.IsActive(SceneChanger.SceneName.FORMATION), 30 * 300));
-        Session.PressStart(runner);
-        Assert.True(runner.RunUntil(() => game.m_CutSceneIndex == 5 && Session.IsActive(SceneChanger.SceneName.MATCH), 30 * 600));
+        playToTheResult(runner, game, watchFirstHalf: true, watchSecondHalf: true);
         // The match screen, the formation and the cut scenes loaded with no exception in the log.
         Assert.Empty(s_exceptions);
 
@@ -42,35 +40,8 @@
         // formation weighs (formation 1 plays patterns 0 to 3); the score and scorers are their goals.
         A.GameResultRecord result = game.m_GameResult;
         Assert.All(result.m_FirstHalfChances.Concat(result.m_SecondHalfChances), c => Assert.InRange(c.m_FinishPatternID, 0, 3));
-        FinishPattern[] goals = result.m_FirstHalfChances.Concat(result.m_SecondHalfChances).Where(c => c.m_LevelOfSuccess == FinishPattern.Result.Goaled).ToArray();
-        Assert.Equal(goals.Count(c => c.m_IsPlayerTeamOffence), result.HomeScore);
-        Assert.Equal(goals.Count(c => !c.m_IsPlayerTeamOffence), result.AwayScore);
-        Assert.Equal(goals.Where(c => c.m_IsPlayerTeamOffence).Select(c => c.m_ShooterID).OrderBy(id => id), result.HomeTeamFinishPatterns.Take(result.HomeScore).OrderBy(id => id));
-
-        // The result scene played is the one of that score, and the result window shows the score and
-        // names each scorer.
-        Assert.Equal(result.HomeScore > result.AwayScore ? SceneChanger.SceneName.RESULT_WIN : result.HomeScore < result.AwayScore ? SceneChanger.SceneName.RESULT_LOSE : SceneChanger.SceneName.RESULT_DRAW, CutScene.mScene);
-        ResultWindowManager window = Object.FindObjectOfType<ResultWindowManager>();
-        Assert.Equal(string.Format(TextDataManager.Change("MSG_MATCH_RESULT_D_LAYOUT_42"), result.HomeScore), window.ePlayerPoint.text);
-        Assert.Equal(string.Format(TextDataManager.Change("MSG_MATCH_RESULT_D_LAYOUT_42_ENEMY"), result.AwayScore), window.eOpponentPoint.text);
-        for (int i = 0; i < result.HomeScore; i++)
-        {
-            Player scorer = game.m_PlayerTeam.SearchPlayerData(result.HomeTeamFinishPatterns[i]);
-            Assert.Equal(string.Format(TextDataManager.Change("MSG_COMMON_T_PLAYERNAME"), scorer.mUserFootballerName ?? scorer.mName, scorer.mPlayingYear),
-                window.ePlayerPointPanael.transform.Find("NameText" + i).GetComponent<UnityEngine.UI.Text>().text);
-        }
-
-        // The rewards the server gave the footballers who played (the friendly_matches row's experience for
-        // the result) are the ones the game holds for the result screen.
-        int rowExp = result.HomeScore > result.AwayScore ? WIN_EXP : result.HomeScore < result.AwayScore ? LOSE_EXP : DRAW_EXP;
-        var rewarded = MatchSceneData.GetInstance().mUser_footballers;
-        Assert.NotEmpty(rewarded);
-        JsonObject team = Session.Call("get_user_team", new JsonObject { ["session_id"] = login(uuid) });
-        foreach (OwnedFootballerData footballer in rewarded.Values)
-        {
-            Assert.True(footballer.experience >= rowExp);
-            Assert.Equal(footballer.experience, (long)team["user_footballers"].AsArray().First(f => (long)f["id"] == footballer.id)["experience"]);
-        }
+        assertTheResultShowsTheGoals(game);
+        assertTheRewardsAreTheServers(game, uuid);
     }
 
     [Fact]
@@ -84,7 +55,8 @@
         TheGame game = startFriendlyMatch(runner, friend, fromFriendsTab: true);
         playToTheResult(runner, game);
         Assert.Empty(s_exceptions);
-        Assert.Equal(string.Format(TextDataManager.Change("MSG_MATCH_RESULT_D_LAYOUT_42"), game.m_GameResult.HomeScore), Object.FindObjectOfType<ResultWindowManager>().ePlayerPoint.text);
+        assertTheResultShowsTheGoals(game);
+        assertTheRewardsAreTheServers(game, uuid);
         // The result was saved against the friend.
         Assert.Equal(TRANSACTION_ALREADY_COMMITTED, (int)Session.Call("save_friend_match", result(login(uuid), game.m_TransactionKey, userId(friend), 0, 0))["status_code"]);
     }
@@ -188,10 +160,31 @@
         // The match goes on: the second half starts, and its skip leads to the result.
         Session.PressStart(runner);
         skipToTheNextState(runner);
-        SceneChanger.SceneName shown = game.m_GameResult.HomeScore > game.m_GameResult.AwayScore ? SceneChanger.SceneName.RESULT_WIN
-            : game.m_GameResult.HomeScore < game.m_GameResult.AwayScore ? SceneChanger.SceneName.RESULT_LOSE : SceneChanger.SceneName.RESULT_DRAW;
+        SceneChanger.SceneName shown = resultScene(game.m_GameResult);
         Assert.True(runner.RunUntil(() => CutScene.mScene == shown, 30 * 30));
         Assert.True(runner.RunUntil(() => game.m_CutSceneIndex == 5 && Session.IsActive(SceneChanger.SceneName.MATCH), 30 * 120));
+        runner.RunFrames(30);
+
+        // The skipped scenes' goals are all in the result shown.
+        assertTheResultShowsTheGoals(game);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void AMatchWithOneHalfWatchedAndTheOtherSkippedEndsWithItsResultAndRewards(bool watchFirstHalf, bool watchSecondHalf)
+    {
+        string rival = knownRival();
+        string uuid = Session.KnownUser("FC Half Seen");
+        Runner runner = Session.StartAtTop(uuid: uuid);
+        TheGame game = startFriendlyMatch(runner, rival);
+
+        // However each half's scenes end, the match goes on to the same result screen: the goals of both
+        // halves counted, the rewards the server's.
+        playToTheResult(runner, game, watchFirstHalf, watchSecondHalf);
+        Assert.Empty(s_exceptions);
+        assertTheResultShowsTheGoals(game);
+        assertTheRewardsAreTheServers(game, uuid);
     }
 
     [Fact]
@@ -223,6 +216,10 @@
         Assert.All(chances.Where(c => c.m_IsPlayerTeamOffence), c => Assert.Contains(c.m_FinishPatternID, new[] { 5, 9, 11 }));
         Assert.All(chances.Where(c => !c.m_IsPlayerTeamOffence), c => Assert.InRange(c.m_FinishPatternID, 0, 3));
         Assert.Contains(chances, c => c.m_IsPlayerTeamOffence);
+
+        // The result screen is this second match's, with its own score, scorers and rewards.
+        assertTheResultShowsTheGoals(game);
+        assertTheRewardsAreTheServers(game, uuid);
     }
 
     [Fact]
@@ -390,14 +387,17 @@
         Assert.StartsWith("clicked", runner.Execute("click " + Runner.PathOf(Object.FindObjectOfType<SceneSkipButton>().gameObject)));
     }
 
-    // Each half's cut scenes skipped, the formation's start at half time, to the match screen's result.
-    private static void playToTheResult(Runner runner, TheGame game)
-    {
-        skipToTheNextState(runner);
-        Assert.True(runner.RunUntil(() => game.m_Is2ndHalf && Session.IsActive(SceneChanger.SceneName.FORMATION), 30 * 60));
+    // Each half's cut scenes skipped (a watched half's play to their end instead, which takes longer), the
+    // formation's start at half time, to the match screen's result.
+    private static void playToTheResult(Runner runner, TheGame game, bool watchFirstHalf = false, bool watchSecondHalf = false)
+    {
+        if (!watchFirstHalf)
+            skipToTheNextState(runner);
+        Assert.True(runner.RunUntil(() => game.m_Is2ndHalf && Session.IsActive(SceneChanger.SceneName.FORMATION), 30 * (watchFirstHalf ? 300 : 60)));
         Session.PressStart(runner);
-        skipToTheNextState(runner);
-        Assert.True(runner.RunUntil(() => game.m_CutSceneIndex == 5 && Session.IsActive(SceneChanger.SceneName.MATCH), 30 * 120));
+        if (!watchSecondHalf)
+            skipToTheNextState(runner);
+        Assert.True(runner.RunUntil(() => game.m_CutSceneIndex == 5 && Session.IsActive(SceneChanger.SceneName.MATCH), 30 * (watchSecondHalf ? 600 : 120)));
         runner.RunFrames(30);
     }
 
@@ -414,6 +414,52 @@
     private static string start(string session, string rival)
     {
         return (string)Session.Call("start_friend_match", new JsonObject { ["session_id"] = session, ["opponent_user_id"] = userId(rival) })["transaction_key"];
+    }
+
+    // The result scene of a match's score: won, lost or drawn.
+    private static SceneChanger.SceneName resultScene(A.GameResultRecord result)
+    {
+        return result.HomeScore > result.AwayScore ? SceneChanger.SceneName.RESULT_WIN
+            : result.HomeScore < result.AwayScore ? SceneChanger.SceneName.RESULT_LOSE : SceneChanger.SceneName.RESULT_DRAW;
+    }
+
+    // At the match screen's result: the score and the scorers are the goals among both halves' chances.
+    private static void assertTheResultShowsTheGoals(TheGame game)
+    {
+        A.GameResultRecord result = game.m_GameResult;
+        FinishPattern[] goals = result.m_FirstHalfChances.Concat(result.m_SecondHalfChances).Where(c => c.m_LevelOfSuccess == FinishPattern.Result.Goaled).ToArray();
+        Assert.Equal(goals.Count(c => c.m_IsPlayerTeamOffence), result.HomeScore);
+        Assert.Equal(goals.Count(c => !c.m_IsPlayerTeamOffence), result.AwayScore);
+        Assert.Equal(goals.Where(c => c.m_IsPlayerTeamOffence).Select(c => c.m_ShooterID).OrderBy(id => id), result.HomeTeamFinishPatterns.Take(result.HomeScore).OrderBy(id => id));
+
+        // The result scene played is the one of that score, and the result window shows the score and
+        // names each of the player's scorers.
+        Assert.Equal(resultScene(result), CutScene.mScene);
+        ResultWindowManager window = Object.FindObjectOfType<ResultWindowManager>();
+        Assert.Equal(string.Format(TextDataManager.Change("MSG_MATCH_RESULT_D_LAYOUT_42"), result.HomeScore), window.ePlayerPoint.text);
+        Assert.Equal(string.Format(TextDataManager.Change("MSG_MATCH_RESULT_D_LAYOUT_42_ENEMY"), result.AwayScore), window.eOpponentPoint.text);
+        for (int i = 0; i < result.HomeScore; i++)
+        {
+            Player scorer = game.m_PlayerTeam.SearchPlayerData(result.HomeTeamFinishPatterns[i]);
+            Assert.Equal(string.Format(TextDataManager.Change("MSG_COMMON_T_PLAYERNAME"), scorer.mUserFootballerName ?? scorer.mName, scorer.mPlayingYear),
+                window.ePlayerPointPanael.transform.Find("NameText" + i).GetComponent<UnityEngine.UI.Text>().text);
+        }
+    }
+
+    // The rewards the server gave the footballers who played (the friendly_matches row's experience for
+    // the result) are the ones the game holds for the result screen.
+    private static void assertTheRewardsAreTheServers(TheGame game, string uuid)
+    {
+        A.GameResultRecord result = game.m_GameResult;
+        int rowExp = result.HomeScore > result.AwayScore ? WIN_EXP : result.HomeScore < result.AwayScore ? LOSE_EXP : DRAW_EXP;
+        var rewarded = MatchSceneData.GetInstance().mUser_footballers;
+        Assert.NotEmpty(rewarded);
+        JsonObject team = Session.Call("get_user_team", new JsonObject { ["session_id"] = login(uuid) });
+        foreach (OwnedFootballerData footballer in rewarded.Values)
+        {
+            Assert.True(footballer.experience >= rowExp);
+            Assert.Equal(footballer.experience, (long)team["user_footballers"].AsArray().First(f => (long)f["id"] == footballer.id)["experience"]);
+        }
     }
 
     // A result as TheGame's MessageFinishFriendlyMatch posts it.
